BundlePurchaser is harder to read and change than its small job warrants. OnEnable mixes the title lookup, the choice of a name for each reward and the newline handling in one loop, and the same localized UI lookup is spelled out three times. GetContents creates a list that it throws away for every known bundle, and UnlockItem sets up its statistic key well before using it. Please simplify this so that each rule stands in one place. The title, reward lines, granted rewards and statistic key must stay exactly as they are today.

The main weakness is in OnEnable. It sets the title, fetches the bundle contents, and then runs an indexed loop that does three jobs at once: it picks a name for the reward type, it formats the line, and it decides whether a newline is due. None of these is difficult, but a reader has to follow the mutable variables display and rewardTypeText, together with the index i, to see that the result is just one line per reward.

The duplication is easy to point at. The expression that fetches a UIDB row and reads its text with GameManager.language appears for the title, for HexCoins and for HexCrystals. Only the row id differs between the three. If the way the language is selected ever changes, all three have to change together, and a missed one would leave a card with a title in one language and reward names in another.

GetContents has a smaller version of the same awkwardness. It creates an empty list, then replaces that list in each of the three cases, and returns the variable at the end. The empty list is only used when bundle holds a value outside Ziggee, Vicky and Duke. That fallback is worth keeping, but it should read as the fallback instead of as a starting value that is nearly always discarded.

In UnlockItem, analyticsModifier is computed from bundleTranslation before the rewards are granted, yet it is only read in the UpdateStatistics call after the reward menu is shown. Nothing in between uses it or assigns bundleTranslation directly. Passing bundleTranslation.ToString() straight into the call removes a name that the reader otherwise has to carry through unrelated statements.

My plan is to give the UIDB lookup a small private method, GetUIText, and to move the choice of reward name into another one, GetRewardName. OnEnable then collects the formatted lines in a list and joins them with System.Environment.NewLine. Joining puts a separator only between elements, which is exactly the rule that the comparison with contents.Count - 1 implements by hand, so that condition can go.

I considered one lookup method that also covers the hero name, since that expression has a similar shape. It goes through CharacterNameDB, though, and takes heroName instead of a UIDB row id. Sharing it would need a common type for the two rows, and whether they have one would still have to be checked. The hero lookup occurs only once, so I leave it written out inside GetRewardName. A generic helper would cost more than the repetition it removes.

I also considered a switch on rewardType, to match the style of GetContents. The present code compares with == in an if chain, and plain if statements with early returns keep those comparisons and their order while dropping the else branches. For GetContents the switch is already there, so returning from each case and adding a default is the smallest step. The method then needs no local variable at all.

Take a bundle with 500 coins and one hero, and suppose the localized texts are "Coins" and "Hero". Today the first pass appends "+500 Coins" and then a newline, because i is 0 and contents.Count - 1 is 1. The second pass appends "+1 Hero" and no newline. With the new code the list holds "+500 Coins" and "+1 Hero", and joining them gives the same two lines, again with nothing after the last one.

The less common inputs need the same care. A reward that is not a coin, crystal or hero gets no name today, so a quantity of 3 gives "+3 " with a trailing space. GetRewardName returns an empty name for that case and the format string is unchanged, so the trailing space remains. An unknown bundle value still gives an empty list, and joining no lines leaves the content label blank, as the loop does when it never runs. A bundle with a single reward gives one line and no newline in both versions.

One thing I deliberately do not change is which list is handed out. GetContents returns the GameSettings lists themselves today, not copies, and it keeps doing so. Both the card and the grant in UnlockItem go through this method, so what the player sees and what the player receives still come from the same source. Whether InitializeAndSaveRewards modifies the list it is given is a separate question, and this cleanup neither helps nor harms it.

Two comments have to follow the code. The summary on GetContents speaks of the empty list created at the start, which stops being true, so it should say that a new empty list is returned. The remark about reward types without a name belongs with GetRewardName, because that is where the rule will live. The comment in OnEnable that describes the "+quantity name" format and gives the 500 coins example still fits the code below it, so it can stay. The public members of the component keep their names and signatures, and the new methods are private, so nothing should change for scenes or other scripts that refer to this class.

A test should pin down the text more than the structure. The useful cases are a mixed bundle of coins, crystals and a hero, a single reward with no newline, and a reward of another type that keeps its "+3 " form. Beyond the labels, I would check that each of the three Bundle values yields its own GameSettings list, and that the statistic key passed by UnlockItem is still the enum name held in bundleTranslation, with the value 1. The singletons involved probably make this easier as a play mode test with the localization data loaded than as an isolated unit test.

@@ -33,31 +33,16 @@
 
     void OnEnable()
     {
-        titleLabel.text = UIDB.Instance.GetRow(bundleTranslation).GetStringDataByIndex(GameManager.language);
+        titleLabel.text = GetUIText(bundleTranslation);
         // Each reward becomes one line "+quantity name", joined by newlines with none after the
         // last. For example, 500 coins and one hero give "+500 <coin text>", a newline, then "+1
         // <hero name>".
-        List<Reward> contents = GetContents();
-        string display = "";
-        for (int i = 0; i < contents.Count; i++)
+        List<string> lines = new List<string>();
+        foreach (Reward reward in GetContents())
         {
-            string rewardTypeText = "";
-            // Reward types other than coin, crystal or hero keep an empty name, so their line is
-            // just "+quantity ".
-            if (contents[i].rewardType == RewardType.COIN)
-                rewardTypeText = UIDB.Instance.GetRow(UIDB.rowIds.HexCoins).GetStringDataByIndex(GameManager.language);
-            else if (contents[i].rewardType == RewardType.CRYSTAL)
-                rewardTypeText = UIDB.Instance.GetRow(UIDB.rowIds.HexCrystals).GetStringDataByIndex(GameManager.language);
-            else if (contents[i].rewardType == RewardType.HERO)
-                rewardTypeText = CharacterNameDB.Instance.GetRow(contents[i].heroName).GetStringDataByIndex(GameManager.language);
-            display += string.Format("+{0} {1}", contents[i].quantity, rewardTypeText);
-            if (i != contents.Count - 1)
-            {
-                display += System.Environment.NewLine;
-            }
-
+            lines.Add(string.Format("+{0} {1}", reward.quantity, GetRewardName(reward)));
         }
-        contentLabel.text = display;
+        contentLabel.text = string.Join(System.Environment.NewLine, lines.ToArray());
     }
 
     public void ShowBusyScreen()
@@ -113,12 +98,11 @@
     {
         // The cloud call is asynchronous, so the rewards below are granted without waiting for it.
         DisableSpecialOffer();
-        string analyticsModifier = bundleTranslation.ToString();
         // Grants the same list OnEnable displayed, tagged legendary, then opens the reward menu.
         RewardManager.Instance.InitializeAndSaveRewards(GetContents(), Rarity.LEGENDARY, false);
         RewardManager.Instance.ShowRewardMenu(true);
 
-        AnalyticsManager.Instance.UpdateStatistics(analyticsModifier, 1);
+        AnalyticsManager.Instance.UpdateStatistics(bundleTranslation.ToString(), 1);
 
         BusyScreen.Instance.Hide();
     }
@@ -146,23 +130,43 @@
     }
 
     /// <summary>
-    /// A bundle value outside the three cases returns the empty list created at the start.
+    /// A bundle value outside the three cases returns a new empty list.
     /// </summary>
     List<Reward> GetContents()
     {
-        List<Reward> items = new List<Reward>();
         switch (bundle)
         {
             case (Bundle.Ziggee):
-                items = GameSettings.ziggeeBundle;
-                break;
+                return GameSettings.ziggeeBundle;
             case (Bundle.Vicky):
-                items = GameSettings.vickyBundle;
-                break;
+                return GameSettings.vickyBundle;
             case (Bundle.Duke):
-                items = GameSettings.dukeBundle;
-                break;
+                return GameSettings.dukeBundle;
+            default:
+                return new List<Reward>();
         }
-        return items;
+    }
+
+    /// <summary>
+    /// Localized name shown after the quantity. Reward types other than coin, crystal or hero have
+    /// an empty name, so their line is just "+quantity ".
+    /// </summary>
+    string GetRewardName(Reward reward)
+    {
+        if (reward.rewardType == RewardType.COIN)
+            return GetUIText(UIDB.rowIds.HexCoins);
+        if (reward.rewardType == RewardType.CRYSTAL)
+            return GetUIText(UIDB.rowIds.HexCrystals);
+        if (reward.rewardType == RewardType.HERO)
+            return CharacterNameDB.Instance.GetRow(reward.heroName).GetStringDataByIndex(GameManager.language);
+        return "";
+    }
+
+    /// <summary>
+    /// Text of a UIDB row in the current language.
+    /// </summary>
+    string GetUIText(UIDB.rowIds rowId)
+    {
+        return UIDB.Instance.GetRow(rowId).GetStringDataByIndex(GameManager.language);
     }
 }
